Property lists in a context path only work when every value is in single quotes. A path such as Table[@ID=5 and @Name='x'] gives the table an ID of x and no Name. Table[@ID=5]/Column[@Name='c'] gives it an ID of c and loses the Column node.

Please accept values written without quotes, such as 5 or false(), ending at a comma, white space or the closing bracket, and keep them as plain text. The properties and nodes that follow must come out properly. Quoted values, including those with a prefix such as N'x', must parse as they do today.

The scan in ParseProperty is a small state machine, and the gap sits in the PropertyNameDetected state. Once the name has been read up to the equals sign, that state reacts to exactly one character, the single quote. Everything else is passed over in silence. For a quoted value this is harmless, because the quote is normally the next character. For an unquoted value it means the value itself is skipped as noise and the scan carries on until it finds some quote, wherever that may be.

Take Table[@ID=5 and @Name='x']. Under the present lines the name ID is captured, then the 5, the word and, the second at sign and the text Name= are all ignored while the state waits for a quote. The first quote belongs to Name, so the method hands back ID with the value x. The Name property never appears, and nothing signals that the result is wrong.

The damage can also cross a node boundary, because the waiting state does not treat the closing bracket as special. In Table[@ID=5]/Column[@Name='c'] the scan walks through the bracket, the slash and the whole of Column before it finds a quote. Table receives ID with the value c, and since the cursor then sits on the final bracket, Column has already been consumed. If no quote follows at all, as in Table[@ID=5]/Column, the method returns false with the cursor unmoved. The cursor is then on an at sign, where no node name can be read, so parsing stops with Table alone and no properties.

The single caller I know of passes a node context string straight to Parse and takes the returned list as it is. It probably relies on that list to know which object is meant, so a wrong property is worse than a missing one. The signature of Parse has no reason to move, and that caller should notice nothing except better results for paths with unquoted values.

I want this solved inside the existing state machine, with one more state, UnquotedValue. The first character after the equals sign that is neither white space nor a quote starts the value. That character has to be judged by the new state's own rules straight away, because it may already be the end of an empty value, so I enter the state with goto case rather than waiting for the next pass of the loop. A regular expression for the whole property list would be an alternative, but it would replace a scanner whose quote handling already works and would put the doubled-quote rule at risk for no gain.

The end of an unquoted value needs a clear rule. A closing bracket ends the list, a comma is the separator the parser already expects, and white space is what stands before a word such as and. Those three are enough for numbers and for forms like false(), whose parentheses simply stay part of the text. I do not try to interpret expressions, so a value that contains a comma or a space within parentheses is cut at that point. Values are handed on as strings, just as quoted ones are, so 5 arrives as the text 5.

Compatibility needs care in one spot. Today the waiting state skips any prefix before the quote, so @Name=N'x' yields x. If the new state simply collected characters, the same input would yield the prefix and the quotes as part of the value. So a quote met while reading an unquoted value switches to the quoted state and starts the value after it, which keeps x. The only difference is text that is cut off from the quote by white space, a comma or a bracket, and in that case the text is itself the value.

White space before the closing bracket is the other trap. In Table[@ID=5 ] the value ends at the space. If the cursor stays there, the space is skipped as a separator and the next property search begins on the bracket, where it looks for an at sign and can again run into the following node. So after an unquoted value I look past the white space, and if a closing bracket comes next I put the cursor on it. Otherwise the cursor stays on the first space, so that in @ID=5 @Name='x' the separator skip takes the space and not the at sign.

With those rules the first example changes as follows. ID is read, the 5 starts the unquoted value, and the space ends it, so the property is ID with 5. The next non-space character is the a of and, so the cursor stays on the space. The following search skips to the second at sign and returns Name with x. In the second example the bracket ends the value, Table gets ID with 5, and Column is parsed as its own node with Name set to c.

Two boundary cases deserve a deliberate answer. An empty value, as in Table[@ID=], gives an empty string, because the bracket ends it at once. An input that breaks off, as in Table[@ID=5, gives no property: the method returns false when the text ends before the value does, and I keep that rule for unquoted values too, since a cut-off number cannot be trusted.

Several comments describe quotes as the only form and become false, so they have to follow: the summary at the top, the description of the states, and the notes on where the cursor rests after a property. The last matters most, because the list loop depends on that position. What still has to be checked is that NodeContext copes with properties such as ID arriving alongside Name, which I expect, since it receives them through the same AddProperty call.

Tests should pin both example paths with all their nodes and properties, a comma-separated mix of quoted and unquoted values, and false() kept whole. They should also cover the space before the bracket followed by another node, the empty value and the unterminated one. For compatibility I want N'x' giving x, a doubled quote still becoming a single one, and a plain path of quoted names giving the same list as now.

@@ -1,6 +1,8 @@
 /*
  * Parses a context path such as Server[@Name='x']/Database[@Name='y'] into a list of NodeContext
- * entries, one per node name, each holding its bracketed @name='value' pairs. Parse resets a
+ * entries, one per node name, each holding its bracketed @name='value' pairs. A value may also be
+ * written without quotes, as in Table[@ID=5 and @IsSystemObject=false()]; it is kept as plain
+ * text and ends at ',', white space or ']'. Parse resets a
  * shared cursor over m_sb, and ParseNode, ParseProperties and ParseProperty each read from that
  * cursor and leave it past what they consumed. Parsing stops at the first point where no node name
  * can be read.
@@ -21,14 +23,15 @@
 
         /// <summary>
         /// States of ParseProperty's scan: waiting for '@', reading the name up to '=', waiting for
-        /// the opening quote, then inside the quoted value.
+        /// the value to start, then inside either the quoted or the unquoted value.
         /// </summary>
         enum PropertyParsingContext
         {
             None,
             PropertyName,
             PropertyNameDetected,
-            PropertyValue
+            PropertyValue,
+            UnquotedValue
         }
 
         private bool EndOfLine
@@ -87,8 +90,10 @@
 
         /// <summary>
         /// Expects the cursor on '['. After each property the cursor sits on the character after
-        /// its closing quote: ']' ends the list, and anything else is skipped as a separator. When
-        /// ParseProperty finds nothing more, the loop ends with the cursor unchanged.
+        /// its closing quote, or on the one that ended an unquoted value (see
+        /// PositionAfterUnquotedValue): ']' ends the list, and anything else is skipped as a
+        /// separator. When ParseProperty finds nothing more, the loop ends with the cursor
+        /// unchanged.
         /// </summary>
         private void ParseProperties(NodeContext node)
         {
@@ -118,7 +123,8 @@
 
         /// <summary>
         /// Scans forward from the cursor, skipping text before '@', and moves the cursor only once
-        /// a value is complete; returns false if the input ends first.
+        /// a value is complete; returns false if the input ends first. That holds for unquoted
+        /// values as well: without a character that ends it, the value may be cut off.
         /// </summary>
         private bool ParseProperty(out string propertyName, out string propertyValue)
         {
@@ -155,6 +161,28 @@
                             context = PropertyParsingContext.PropertyValue;
                             itemStart = i + 1;
                         }
+                        else if (!char.IsWhiteSpace(c))
+                        {
+                            // This character may already end an empty value, as in [@ID=], so the
+                            // unquoted state has to look at it too.
+                            context = PropertyParsingContext.UnquotedValue;
+                            itemStart = i;
+                            goto case PropertyParsingContext.UnquotedValue;
+                        }
+                        break;
+                    case PropertyParsingContext.UnquotedValue:
+                        if (c == '\'')
+                        {
+                            // What came before was only a prefix, as in N'value'
+                            context = PropertyParsingContext.PropertyValue;
+                            itemStart = i + 1;
+                        }
+                        else if (EndsUnquotedValue(c))
+                        {
+                            propertyValue = m_sb.ToString(itemStart, i - itemStart);
+                            m_currentPosition = PositionAfterUnquotedValue(i);
+                            return true;
+                        }
                         break;
                     case PropertyParsingContext.PropertyValue:
                         // Each quote toggles validValue, so a doubled quote reopens the value: for
@@ -188,6 +216,33 @@
         }
 
         /// <summary>
+        /// Tells whether a character ends an unquoted value: ']' closes the list, while ',' or
+        /// white space separates the value from what follows.
+        /// </summary>
+        private static bool EndsUnquotedValue(char c)
+        {
+            return c == ']' || c == ',' || char.IsWhiteSpace(c);
+        }
+
+        /// <summary>
+        /// Returns where the cursor belongs after an unquoted value that ended at endPosition.
+        /// White space in front of ']' is passed over, so ParseProperties sees the end of the list
+        /// and does not search the next node for properties. In any other case the position stays
+        /// as it is, and ParseProperties skips that one character as the separator.
+        /// </summary>
+        private int PositionAfterUnquotedValue(int endPosition)
+        {
+            int position = endPosition;
+            while (position < m_sb.Length && char.IsWhiteSpace(m_sb[position]))
+                position++;
+
+            if (position < m_sb.Length && m_sb[position] == ']')
+                return position;
+
+            return endPosition;
+        }
+
+        /// <summary>
         /// A node name is the longest run of letters and spaces at the cursor, so a digit, '[', '/'
         /// or any other character ends it; an empty run returns false, which stops Parse.
         /// </summary>
